Tracking numbers in the mapped output should be bare numbers, but two cases still carry the 420 routing prefix. A number prefixed with 420 and a nine-digit ZIP+4 comes out whole, because only the five-digit ZIP form is recognised. The master tracking number is never shortened at all, so it can disagree with the other numbers of the same shipment. Please have both come out without the prefix, so that they can be matched and looked up directly. Numbers that are shortened correctly today, numbers without the prefix, and a missing master number must give the same result as now.

FormatTrackingNumber is where a routing prefix gets dropped. It accepts a value longer than 26 characters that starts with "420", looks at the two characters at index 8, and cuts there if they are "91", "92" or "93". Index 8 is where "420" plus a five-digit ZIP ends. The same barcode convention also allows a nine-digit ZIP+4, which puts the end of the prefix at index 12. The present code never looks there, so such a number falls through to the final return with its prefix intact.

The second gap is in MasterTrackingNumber. It picks the first shipped row with a non-empty master number and returns the column as it stands. The header comment says tracking numbers pass through FormatTrackingNumber, and this one does not. Even a plain five-digit prefix, which the formatter already understands, survives on the master number.

Take 4209021012349205590100000000000012, which is 34 characters: "420", ZIP 90210, +4 digits 1234, then a 22-character number. Today the characters at index 8 are "12", so the whole string comes back. With a second look at index 12 the code finds "92" and returns 9205590100000000000012. For the master number, take 420902109205590100000000000012, 30 characters with a five-digit ZIP. Today MasterTrackingNumber returns all 30; once it goes through the formatter it returns the same 22-character number.

I want the two prefix lengths, 8 and 12, in one small array and a loop over them, rather than a second copy of the nested test. The marker comparison then exists once and both forms obey it. The length rule has to move with the prefix: "longer than 26" with a prefix of 8 means at least 19 characters remain, so I express it as prefix length plus 19. For the short form that is 27 or more, exactly today's bound. For the long form it is 31 or more, so a 30-character value with an unrecognised pair at index 8 is never tested at index 12 and stays whole. The length test still precedes Substring, so there is no out-of-range risk.

The order of the two lengths matters. A ZIP+4 whose last four digits begin with 91, 92 or 93 looks like the short form. 4209021092349205590100000000000012 has "92" at index 8, so today it returns the last 26 characters, 92349205590100000000000012. The characters alone do not settle whether that is a short prefix with a longer number behind it, because the current length test has no upper limit. I try 8 first, so every value that is shortened today gives the identical result, and this ambiguous one keeps its present output. Trying 12 first would fix some of these but could cut four real characters from a value that is right now.

For the master number I format inside the Select, before FirstOrDefault. When rows exist but none qualifies, FirstOrDefault still yields null, as the summary promises. Wrapping the whole expression in FormatTrackingNumber would turn that null into an empty string, a difference nobody asked for. Values reaching the Select are already non-empty, so the formatter only ever shortens them or passes them on.

The web project calls MapPackage and MapShipment in its shipment plugin controller, and MapPackage in its rate code. The signatures stay put, so those calls compile as before, but their output can now hold shorter numbers. If anything compares a new master number with one stored earlier in its long form, the two would differ; that still has to be checked. The comments on the formatter and the master lookup need to describe the new behaviour, and the header can say what the formatter drops.

Tests should go through the public Map methods, since the helpers are private. They should pin the 34-character ZIP+4 case, the 30-character five-digit case on both an ordinary and a master number, and a value of 30 characters with another pair at index 8 coming back whole. The ambiguous 92 case deserves its own test so the order is not swapped by accident, and so does a table with no qualifying master number, which must still give null.

@@ -4,7 +4,8 @@
  * fields are copied straight across. Carrier name, zone, master tracking number and shipment
  * totals are looked up in the package or shipment tables. Those lookups take the first row whose
  * status counts as shipped (SHIP or HOLD, any case) and whose column is not null. Tracking numbers
- * pass through FormatTrackingNumber, country names become two-letter codes, and the ship date
+ * pass through FormatTrackingNumber, which drops a leading 420 routing prefix with a ZIP or
+ * ZIP+4, country names become two-letter codes, and the ship date
  * string is parsed into a DateTime.
  */
 using System;
@@ -17,6 +18,17 @@
 {
     public sealed class DataOutMapper
     {
+        /// <summary>
+        /// Lengths of the routing prefixes a tracking number may carry: "420" with a five-digit
+        /// ZIP, then "420" with a nine-digit ZIP+4. They are tried in this order.
+        /// </summary>
+        private static readonly int[] RoutingPrefixLengths = { 8, 12 };
+
+        /// <summary>
+        /// The fewest characters that must follow a routing prefix for it to be dropped.
+        /// </summary>
+        private const int MinUnroutedLength = 19;
+
         /// <summary>
         /// The private constructor stops instances from being made, so callers use only the static
         /// Map methods.
@@ -255,7 +267,7 @@
         /// <summary>
         /// An empty string is returned only when the table is missing or empty. If rows exist but
         /// none is shipped with a non-empty master number, FirstOrDefault returns null, not an
-        /// empty string.
+        /// empty string. A number that is found passes through FormatTrackingNumber.
         /// </summary>
         private static string MasterTrackingNumber(dsBaseClass.dsBaseClass dsBase)
         {
@@ -264,7 +276,7 @@
                 return string.Empty;
             }
 
-            return dsBase.PackageDataSet.PackageTable.AsEnumerable().Where(x => StatusIsShipped(x.Status) && !x.IsMasterTrackingNumberNull() && !string.IsNullOrEmpty(x.MasterTrackingNumber)).Select(x => x.MasterTrackingNumber).FirstOrDefault();
+            return dsBase.PackageDataSet.PackageTable.AsEnumerable().Where(x => StatusIsShipped(x.Status) && !x.IsMasterTrackingNumberNull() && !string.IsNullOrEmpty(x.MasterTrackingNumber)).Select(x => FormatTrackingNumber(x.MasterTrackingNumber)).FirstOrDefault();
         }
 
         /// <summary>
@@ -319,23 +331,28 @@
         }
 
         /// <summary>
-        /// Shortens long numbers that start with "420": when the number is longer than 26
-        /// characters and the two characters at index 8 are "91", "92" or "93", everything before
-        /// index 8 is dropped. For example, a 30-character match returns its last 22 characters.
-        /// Any other value is returned unchanged, and null becomes an empty string.
+        /// Drops the routing prefix from long numbers that start with "420". The prefix ends at
+        /// index 8 (five-digit ZIP) or index 12 (ZIP+4), and is dropped when the two characters
+        /// there are "91", "92" or "93" and at least MinUnroutedLength characters follow it. For
+        /// example, a 30-character match at index 8 and a 34-character match at index 12 both
+        /// return their last 22 characters. Index 8 wins when both match. Any other value is
+        /// returned unchanged, and null becomes an empty string.
         /// </summary>
         private static string FormatTrackingNumber(string trackingNumber)
         {
-            if (!string.IsNullOrEmpty(trackingNumber))
-            {
-                // The length test comes first, so Substring(8, 2) always has enough characters.
-                if (trackingNumber.Length > 26 && trackingNumber.StartsWith("420"))
+            if (!string.IsNullOrEmpty(trackingNumber) && trackingNumber.StartsWith("420"))
+            {
+                foreach (var prefixLength in RoutingPrefixLengths)
                 {
-                    var testSegment = trackingNumber.Substring(8, 2);
-
-                    if (testSegment == "91" || testSegment == "92" || testSegment == "93")
+                    // The length test comes first, so Substring always has enough characters.
+                    if (trackingNumber.Length >= prefixLength + MinUnroutedLength)
                     {
-                        return trackingNumber.Substring(8);
+                        var testSegment = trackingNumber.Substring(prefixLength, 2);
+
+                        if (testSegment == "91" || testSegment == "92" || testSegment == "93")
+                        {
+                            return trackingNumber.Substring(prefixLength);
+                        }
                     }
                 }
             }
